Setting a catalog property from a whole number, a float or a decimal fails with the invalid property type error, although the same number passed as a double is stored. Plain int, long, short, float and decimal values should be accepted just like doubles, so callers need no cast.

ValueInput decides what to do by comparing the runtime type of the value with Quantity, double and string. Because each comparison is an exact type match, a boxed int is none of these and lands on the InvalidOperationException with ERROR_INVALID_PROPERTY_TYPE. The parameter is an object, so the compiler never widens an int to a double on the way in, and the caller only finds out at run time. Nothing about the number itself is unsuitable: the double branch merely turns it into invariant text and puts that in SValue.

That branch already suits the other numeric types, since Convert.ToString takes the object and formats it with the invariant culture. I only need to widen its condition, through a small private check that lists the accepted types. I prefer this to converting everything to double first: a float such as 0.1f would then pick up digits its own text does not have, and a decimal could lose precision. I also avoid testing by type code, because an enum reports the code of its underlying integer and would slip through, with its name stored as text. An is test against int does not match a boxed enum, so enums keep being rejected.

With the present lines, passing 12 as an int throws; with the new ones SValue becomes "12". Passing 2.5m throws today and will store "2.5", with a decimal point whatever the current culture is. A double 2.5 gives "2.5" both before and after. A decimal keeps its trailing zeros, so 2.50m is stored as "2.50", which is the same number.

Null still fails at the first GetType call, and other types, such as bool or byte, still reach the exception. The comment at the top of the method says that int and float are refused, so it has to change too. A test should pin down each newly accepted type, a decimal under a comma culture, and the continued rejection of a bool and an enum.

@@ -97,8 +97,8 @@
         /// <param name="value"></param>
         public static void ValueInput(this SpcProperty property, object value)
 		{
-			// Types must match exactly, so a boxed int or float falls through to the exception. A
-			// null value throws at GetType.
+			// Quantity and string must match exactly, plain numbers are recognised by IsNumber, and
+			// any other type falls through to the exception. A null value throws at GetType.
 			if (value.GetType() == typeof(Quantity))
 			{
 				var quantity = (Quantity)value;
@@ -114,12 +114,24 @@
 				// OutputUnit is kept in step so GetUnits later reads the stripped unit back.
 				property.OutputUnit = unit;
 			}
-			else if (value.GetType() == typeof(double))
+			else if (IsNumber(value))
 				property.SValue = Convert.ToString(value, CultureInfo.InvariantCulture);
 			else if (value.GetType() == typeof(string))
 				property.SValue = (string)value;
 			else
 				throw new InvalidOperationException(Bentley.LorneRia.Resources.Database.ERROR_INVALID_PROPERTY_TYPE);
+		}
+
+		/// <summary>
+		/// Tell whether a value is a plain number that can be stored without a unit.
+		/// Boxed enums do not match any of these types.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static bool IsNumber(object value)
+		{
+			return value is double || value is float || value is decimal
+				|| value is int || value is long || value is short;
 		}
 
 		/// <summary>
